AddObserver already takes an optional sender, but the value is ignored: an observer that names a sender still hears every post of that name, and a poster has no way to say who it is. Make the sender count. An observer that names one or more senders should hear only posts that identify one of them, so posts with no sender no longer reach it. Observers registered without a sender, and existing posts, keep working as today. Nobody should get more than one message per post, and registrations whose named senders are all destroyed should be cleaned up like destroyed observers.

AddObserver with three parameters promises something it does not do. It accepts a Component called sender, but the code that stores the registration only does notifyList.Add(observer), so the sender is lost the moment the call returns. The two-parameter form passes null for it, which suggests that null is meant to be the "anyone" case and that a real value is meant to narrow things. Nothing narrows today.

The posting side has the matching hole. PostNotification builds a Notification from a name, some data and a trace flag, then loops over the whole list for that name and sends to every live observer. No argument says who is posting, so even if the sender had been stored, there would be nothing to compare it with. Both halves have to arrive together to be useful.

The data argument is tempting as a stand-in for the sender, since I know of at least one caller that posts TimelineZoneCrossedCentre with this as its data. I don't want to infer a sender from it. Data is the payload handed to the receiving method, and a poster may well pass some other component there. Guessing would make filtering depend on what the payload happens to be. The poster should state its identity in a separate argument, and a post that doesn't do so simply has no sender.

For storage I need more than a list of components. The obvious first idea is one entry per pair of observer and sender, but then an observer registered for everything and also for one sender would match twice and receive two messages for one post. The existing comment in AddObserver is explicit that an observer is held at most once per name and gets one message per post. So I keep one entry per observer, a small private Subscription class holding the observer, a list of senders and an anySender flag. Registering again finds the existing entry and widens it, and the one-message rule follows from the shape of the data.

Take an observer A registered for "Hit" with sender P, and a post of "Hit" on behalf of Q. Under the present lines the list for "Hit" is just A, the post cannot mention Q at all, and A gets the message. Under the new lines A's entry has anySender false and senders containing P. Accepts(Q) is false, so A is skipped, while a post that passes P gives true and A is called once. A post of "Hit" with no sender gives false as well, because a null sender only satisfies entries that listen to everyone.

Now take B registered for "Hit" with no sender. Its entry has anySender true, so Accepts returns true whatever the post carries, and B hears the posts from P, from Q and from nobody. That is exactly what it gets today, and it is the case the callers I know of use, since they register with an observer and a name only. If B later adds P as well, anySender stays true and B still gets a single message. The one group that will notice a difference is any code that already passes a real sender: it goes from hearing everything to hearing nothing until the poster identifies itself. That is the point of the work, but other call sites still have to be checked for it.

Matching observers needs some care because Unity overloads equality so that a destroyed component compares equal to null. The current list relies on Contains and Remove, which go through Equals. I use object.Equals on the stored observer for both the lookup in AddObserver and the removal in RemoveObserver. It treats a true null separately from a destroyed component, so passing null does not accidentally pick out somebody else's dead entry, and a component that is already being torn down can still remove itself.

For the sender I want Unity's own null test at registration. An unassigned inspector field can be a non-null placeholder in the editor, and treating that as a specific sender would produce an observer that silently never hears anything. With sender == null it counts as no sender, which is also what it effectively gets today. The decision is stored in a flag at that moment, so a sender destroyed later does not turn a narrow registration into a broad one.

Destroyed senders do need cleaning up, though. An observer that listens only to P can never receive anything once P is gone, and its entry would otherwise sit in the list for as long as the observer lives. The loop in PostNotification already collects dead observers into removeList and removes them after the foreach, so I extend that same test. IsAlive drops destroyed senders from the entry and then asks whether the observer exists and whether anyone is left to listen to. An entry with one dead sender and one live one survives with the live one.

RemoveObserver keeps its signature and its meaning: it ends the observer's interest in the name entirely, whichever senders were named. I considered withdrawing a single sender as well, but nothing here calls for it, and the automatic cleanup covers the most common reason to want it. The step that deletes the key once the list is empty still applies, so a later post reaches the "Notify list not found" warning as before. A post that finds a list but no matching sender stays quiet, because observers do exist for that name.

Two limits remain as they are. A handler that adds or removes an entry for the same name while the foreach is running still invalidates the enumeration; that is a separate problem. SendMessage also addresses the whole game object, so two components on one object that both have the method can still hear each other's messages. The filter decides whether an observer's entry triggers a send, and it cannot confine the send to one component.

A test should pin down that a narrow observer hears its own sender and neither another sender nor a post without one, and that an observer with no sender hears all three. It should also register one observer for two senders and for everyone, and expect a single call per post. Finally, it should destroy a named sender, post with no sender, and check that the narrow observer is not called, and that RemoveObserver stops delivery for an observer that had named several senders.

@@ -1,5 +1,6 @@
 /*
- * Keeps a static table that maps each notification name to a list of observer components, and
+ * Keeps a static table that maps each notification name to a list of subscriptions, each made of
+ * an observer component and the senders it listens to, and
  * delivers each posted notification through Unity's SendMessage. Delivery calls the method that
  * has the notification's name and passes the notification's data to it. Init must run first,
  * because until the table exists, adding and removing observers do nothing. Observers that were
@@ -12,10 +13,39 @@
 public static class EventHandler
 {
     /// <summary>
-    /// Each key is a name and each value is a List&lt;Component&gt;. RemoveObserver deletes a key
+    /// Each key is a name and each value is a List&lt;Subscription&gt;. RemoveObserver deletes a key
     /// once its list is empty.
     /// </summary>
     private static Hashtable __notifications;
+
+    /// <summary>
+    /// One observer's interest in one name: every post, or only posts from the listed senders.
+    /// </summary>
+    private class Subscription
+    {
+        public readonly Component observer;
+        public readonly List<Component> senders = new List<Component>();
+        public bool anySender;
+
+        public Subscription(Component observer)
+        {
+            this.observer = observer;
+        }
+
+        // A post without a sender reaches only observers that listen to everyone.
+        public bool Accepts(Component sender)
+        {
+            return anySender || (sender != null && senders.Contains(sender));
+        }
+
+        // Destroyed senders can never post again, so they are dropped before checking whether
+        // there is anyone left to listen to.
+        public bool IsAlive()
+        {
+            senders.RemoveAll(sender => !sender);
+            return observer && (anySender || senders.Count > 0);
+        }
+    }
 
     public static void Init()
     {
@@ -28,6 +58,10 @@
         AddObserver(observer, name, null);
     }
 
+    /// <summary>
+    /// With a sender, the observer hears only posts that identify that sender. Further calls add
+    /// more senders, and a call with a null sender makes the observer hear every post.
+    /// </summary>
     public static void AddObserver(Component observer, string name, Component sender)
     {
         if (__notifications == null)
@@ -41,16 +75,23 @@
 
         if (__notifications[name] == null)
         {
-            __notifications[name] = new List<Component>();
+            __notifications[name] = new List<Subscription>();
         }
 
-        List<Component> notifyList = __notifications[name] as List<Component>;
-        // An observer is held at most once per name, so adding it twice still gets it only one
-        // message per post.
-        if(!notifyList.Contains(observer))
+        List<Subscription> notifyList = __notifications[name] as List<Subscription>;
+        // An observer is held at most once per name, so adding it twice, even for different
+        // senders, still gets it only one message per post.
+        Subscription subscription = notifyList.Find(entry => object.Equals(entry.observer, observer));
+        if (subscription == null)
         {
-            notifyList.Add(observer);   
+            subscription = new Subscription(observer);
+            notifyList.Add(subscription);
         }
+
+        if (sender == null)
+            subscription.anySender = true;
+        else if (!subscription.senders.Contains(sender))
+            subscription.senders.Add(sender);
     }
 
     public static void RemoveObserver(Component observer, string name)
@@ -58,14 +99,12 @@
         if (__notifications == null)
             return;
 
-        List<Component> notifyList = (List<Component>)__notifications[name];
+        List<Subscription> notifyList = (List<Subscription>)__notifications[name];
 
         if (notifyList != null)
         {
-            if (notifyList.Contains(observer))
-            {
-                notifyList.Remove(observer);
-            }
+            // This ends the observer's interest in the name, whichever senders it listened to.
+            notifyList.RemoveAll(entry => object.Equals(entry.observer, observer));
 
             // Removing the empty list means a later post under this name reaches the "not found"
             // warning instead of looping over nothing.
@@ -81,7 +120,17 @@
         PostNotification(new Notification(aName, aData, aTrace));
     }
 
+    public static void PostNotification(string aName, object aData, bool aTrace, Component aSender)
+    {
+        PostNotification(new Notification(aName, aData, aTrace), aSender);
+    }
+
     public static void PostNotification(Notification aNotification)
+    {
+        PostNotification(aNotification, null);
+    }
+
+    public static void PostNotification(Notification aNotification, Component aSender)
     {
         // Tracing happens before the name is checked, so notifications with an empty name are
         // logged too.
@@ -94,7 +143,7 @@
             return;
         }
 
-        List<Component> notifyList = (List<Component>)__notifications[aNotification.name];
+        List<Subscription> notifyList = (List<Subscription>)__notifications[aNotification.name];
 
         if (notifyList == null)
         {
@@ -102,29 +151,29 @@
             return;
         }
 
-        List<Component> removeList = new List<Component>();
+        List<Subscription> removeList = new List<Subscription>();
 
-        foreach (Component observer in notifyList)
+        foreach (Subscription subscription in notifyList)
         {
-            // Unity's bool conversion is false for a destroyed component. Destroyed observers are
+            // Subscriptions whose observer, or whose every named sender, was destroyed are
             // collected here and removed after the loop, because changing the list inside the
             // foreach would throw.
-            if (!observer)
+            if (!subscription.IsAlive())
             {
-                removeList.Add(observer);
+                removeList.Add(subscription);
                 continue;
             }
-            else
+            else if (subscription.Accepts(aSender))
             {
                 // DontRequireReceiver makes observers with no method of this name get skipped
                 // without an error.
-                observer.SendMessage(aNotification.name, aNotification.data, SendMessageOptions.DontRequireReceiver);
+                subscription.observer.SendMessage(aNotification.name, aNotification.data, SendMessageOptions.DontRequireReceiver);
             }
         }
 
-        foreach (Component observer in removeList)
+        foreach (Subscription subscription in removeList)
         {
-            notifyList.Remove(observer);
+            notifyList.Remove(subscription);
         }
     }
 }
